The three error-injection checks add the command's result to the wait's result and compare the joined string. Such a check passes whether the error comes from the command call or from the wait that follows it. The RS485 test's own comment says the error arrives "through the wait", but nothing enforces this. The tests also never show that an injected failure is used up on that single action rather than sticking to the node. I want each failure case to state which call reports the error. I also want the tests to show that the next action on the same node succeeds again.

In the syringe-pump test and the RS485 test, a failure is checked in one style. The test injects it with `instrument.FailNext`. Then it compares a single string, built as the command's return plus `WaitActionDone`, against the expected error name. On the success path this joining is harmless: the expected value is "", and two strings join to "" only when both are empty, so both calls are pinned. On the failure path it is not.

Here is an example. After the pump has announced itself, suppose `ResetBySyringePump(pump)` returns "ERRCODE_NOTINIT" and `WaitActionDone(pump)` returns "". The joined string is "ERRCODE_NOTINIT" and the assertion passes. Now suppose the reset returns "" and the wait returns "ERRCODE_NOTINIT". The joined string is the same and the assertion passes again. So the check cannot tell a command that rejects the action at once from one whose action later fails. Only when both calls report does the string become "ERRCODE_NOTINITERRCODE_NOTINIT" and the assertion fail. The test therefore catches duplication but not misplacement.

The comments already say which answer is intended. The RS485 comment says the motor code is reported "through the wait". The pump's eight-command `Sent` list ends with "A0R", so the failed reset was in fact sent whole. That fits a reset call that succeeds as a send and an action that fails afterwards. I take this as the contract: the command call returns "" and the wait carries the code. Each failure assertion becomes two. One asserts "" from the command. The other asserts the error name from `WaitActionDone`. With the split in place, the first example above fails on the command assertion, which expects "" and gets "ERRCODE_NOTINIT", and the second example passes.

I considered a single assertion on the wait alone, after calling the command without checking it. That would loosen things, because a command that starts failing outright would go unnoticed. Keeping an explicit "" check on the command is stricter than today and drops nothing. The expected error names stay exactly as they are: TIMEOUT before the announcement frame and NOTINIT after it for the pump, and NOTINIT for the RS485 axis.

The pre-announcement case needs the most care. Its comment says "the reset and wait end in the motor TIMEOUT code". I read this as the wait timing out on a failure it cannot name, while the reset itself is accepted. The "A0R" entry in the `Sent` list supports that reading. I rewrite the comment so it says plainly that the reset is accepted and the wait that follows ends in TIMEOUT. I leave the `Sent` assertion right after it untouched. It does not depend on how the results are split, and it still expects eight whole commands in call order.

The second gap is what happens after a failure. `FailNext` suggests a one-shot failure, and the pump test already relies on that: it has to call `FailNext` a second time before the post-announcement reset. But no test ever checks that the action after a failure is clean. If a failure lingered on the node, every later call in a real session would be affected, and nothing here would notice. So after the named NOTINIT on the announced pump, I add one more reset and wait that must together give "". This uses the same joined form as the success path, which is exact for "".

On the RS485 axis I do the same with the move that failed. `MoveX(5, 90f)` followed by its wait must now give "", and `GetXPos(5)` must then read 90 within two decimals. That mirrors the existing check of 45 after the first move. It also shows that the retried action actually runs, not just that it returns quietly. The 45 reading before the failure stays as it is. I add no claim about the position right after the failed move, because nothing here says whether a failed move leaves the axis where it was.

The file header describes what the tests show, so it must grow to match. It gets a sentence saying three things. In injected failures the command call succeeds and the wait carries the code. The announced-pump and RS485 cases also show that the failure is spent on one action. The pre-announcement pump case does not check recovery, so the header does not claim that for it.

The firmware test has no joined result strings and no injected failure of this kind. Its expected codes, such as `CAN_BL_ERR_TIME_OUT` for node 2 and `CAN_BL_ERR_SEND` for the write at 1024, are already single-call assertions. It stays unchanged.

In total the changes touch four places: the header, the pre-announcement pump reset, the post-announcement pump reset with its clean retry, and the RS485 failure with its retry and position check. No production name or signature is affected, and no existing expectation is relaxed. Each new assertion uses only calls the file already makes in the same form.

@@ -3,7 +3,9 @@
  * an RS485 line, and the CAN_Bootloader calls that carry a firmware update. Each test opens its
  * own instrument on a fresh port from Rig, with the TCP side at 20000 plus that port. The pump
  * test also shows that pump error codes are named only after the pump has sent a frame announcing
- * itself.
+ * itself. Where a failure is injected, the command call itself succeeds and the wait after it
+ * carries the error code. The announced pump and the RS485 axis also show that the failure is
+ * spent on that one action, so the next action on the same node completes again.
  */
 using System.Linq;
 using System.Text;
@@ -35,9 +37,10 @@
                 Assert.Equal("", device.DispenseBySyringePump(pump, 100f) + device.WaitActionDone(pump) + device.DispenseBySyringePumpSuck(pump, 100f, 10f) + device.WaitActionDone(pump));
                 Assert.Equal("", device.OpenValveBySyringePump(pump) + device.WaitActionDone(pump) + device.CloseValveBySyringePump(pump) + device.WaitActionDone(pump));
                 instrument.FailNext(pump, (int)e_SyringePumpErrorCode.ERRCODE_NOTINIT);
-                // Before the announcement frame the pump's NOTINIT is not named. The reset and
-                // wait end in the motor TIMEOUT code instead.
-                Assert.Equal(e_MotorErrorCode.ERRCODE_TIMEOUT.ToString(), device.ResetBySyringePump(pump) + device.WaitActionDone(pump));
+                // Before the announcement frame the pump's NOTINIT is not named. The reset itself
+                // is accepted, and the wait that follows ends in the motor TIMEOUT code instead.
+                Assert.Equal("", device.ResetBySyringePump(pump));
+                Assert.Equal(e_MotorErrorCode.ERRCODE_TIMEOUT.ToString(), device.WaitActionDone(pump));
                 // One whole command string per call, in call order, eight in all including the
                 // failed reset.
                 Assert.Equal(new[] { "Y002N1R", "S11OP4800R", "S13IP1200R", "S1OD4800R", "S1OD5280P480R", "BR", "OR", "A0R" }, instrument.Sent(pump));
@@ -47,8 +50,12 @@
                 instrument.SendFrame(0x500 | pump << 3 | (int)e_TECANFrameType.TECANFT_Common);
                 instrument.FailNext(pump, (int)e_SyringePumpErrorCode.ERRCODE_NOTINIT);
                 // Once announced, the same injected failure comes back named by the syringe-pump
-                // code.
-                Assert.Equal(e_SyringePumpErrorCode.ERRCODE_NOTINIT.ToString(), device.ResetBySyringePump(pump) + device.WaitActionDone(pump));
+                // code, again from the wait rather than from the reset call.
+                Assert.Equal("", device.ResetBySyringePump(pump));
+                Assert.Equal(e_SyringePumpErrorCode.ERRCODE_NOTINIT.ToString(), device.WaitActionDone(pump));
+                // The injected failure is spent on that one action, so the next reset on the same
+                // pump completes cleanly.
+                Assert.Equal("", device.ResetBySyringePump(pump) + device.WaitActionDone(pump));
             }
         }
 
@@ -67,8 +74,12 @@
             Assert.Equal(Instrument.Instrument.Version, device.GetVersion(5));
             instrument.FailNext(5, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
             // An injected failure on the RS485 axis is reported by its motor code through the
-            // wait.
-            Assert.Equal(e_MotorErrorCode.ERRCODE_NOTINIT.ToString(), device.MoveX(5, 90f) + device.WaitActionDone(5));
+            // wait, not by the move call that started the action.
+            Assert.Equal("", device.MoveX(5, 90f));
+            Assert.Equal(e_MotorErrorCode.ERRCODE_NOTINIT.ToString(), device.WaitActionDone(5));
+            // Only that one action fails: the same move tried again completes and reaches 90.
+            Assert.Equal("", device.MoveX(5, 90f) + device.WaitActionDone(5));
+            Assert.Equal(90f, device.GetXPos(5), 2);
         }
 
         [Fact]
